The panel tests play three linked games, A, B and C, but they look closely only at A. Lit markers are counted for A alone, the explosion, label and wrap from ten to one are checked only for A, and the clear is reached only by pressing B. A fault confined to B or C would go unnoticed. We want the same checks to hold for every game: unconnected, stepping, reaching ten, wrapping and clearing. That includes a game pushed to ten by its neighbour's button. No existing check may get weaker.

The three games are linked, so I expect them to behave the same way apart from their position in the ring. The tests do not hold them to that. The one marker helper, MarkersA, builds its names from the fixed text "MarkerA" and returns a single number. Every assertion about markers therefore speaks for game A, and nothing says what the other two games light up.

The same bias shows in the ten test. It starts from 9, 5, 5, presses AddA twice, and reads ExplosionA, LabelA and the animator on ExplosionA. B goes from 5 to 6 to 7 along the way, but only its saved number is looked at. If B's explosion came on together with A's, the test would still pass, because nobody asks whether the other explosions stay hidden.

A concrete case makes the gap plain. After the first press in the stepping test the counters go from 1, 2, 3 to 2, 3, 3, and the marker check expects 2 for A. Suppose B's markers ignored the change and stayed at two lit. MarkersA still returns 2 and the test passes. With one count per game the result would be 2, 2, 3 against an expected 2, 3, 3, and the test fails on the second element, which points straight at B.

So the helper becomes Markers, an array with one count per letter in the order A, B, C. That is the same shape Shown already has, and it lets a marker assertion use the same literal as the saved counters. I prefer this to a helper taking a letter, because each call site would then have to remember to ask about all three, and that omission is exactly the weakness I am fixing.

In the unconnected test the pressed button becomes a second parameter, crossed with the existing redOnly flag, which gives six cases instead of two. I deliberately do not press all three buttons in one run. The blink check compares the label's alpha before and after 0.15 seconds, and each Tap probably advances time too, since a later comment speaks of Tap's half second. Extra presses would move the sampling point, and two samples of a blink can happen to agree.

The checks that follow the press widen to all letters as well. No game may have a saved counter, no marker may be lit anywhere, each label must show NotConnected, and each label's alpha must change over the 0.15 seconds. The starting alphas go into an array indexed by the letter's distance from 'A', so each label is compared with its own earlier value and not with another game's.

The stepping test presses A and then C, so B's own button is never pressed there. I extend the sequence with AddB at the end. From 3, 3, 4 it must give 3, 4, 5, which means B steps itself and C. The PikoPiko count then rises from 2 to 3. Markers are compared after every press and again after Reset, where 1, 2, 3 is expected for all the games instead of just the 1 for A.

The ten test turns into a theory with one row per game. The row for A carries exactly today's numbers: 9, 5, 5 to 10, 6, 5 to 1, 7, 5. The row for C is the interesting one, since its next game is A: 5, 5, 9 becomes 6, 5, 10 and then 7, 5, 1. I write the expected arrays out by hand and do not compute them in the test, because a computed ring would only repeat the rule being tested and could share its mistake.

For the explosion and label I want exact values on every game, not just the one at ten. A small shared assertion, AssertExploded, takes the letter that should be at ten, or none, and requires alpha 1 for both parts on that game and alpha 0 on the other two. I considered merely collecting the letters whose alpha is 1, but a half-faded explosion would then pass as hidden, and today's check after the wrap demands exactly 0.

There is a second way to reach ten that no test examines on screen. A press also steps the next game, so a game can hit ten without its own button being touched. The clear test passes through this when AddB takes C from 9 to 10, but it reads only the save and whether the panel exists afterwards. A separate theory covers it: pressing A from 5, 9, 5 must give 6, 10, 5, with the explosion and label on B only, and a second press must give 7, 1, 5 with none showing.

In that neighbour theory I leave out the PikoPikoEffect count. For the pressed game one effect is already an established expectation, and it stays in the main ten test for all three rows. Whether the sound is triggered in the same way for a game that is pushed by another is probably so, but I have only the pressed case to go by, and I do not want to fix a sound rule that nobody has stated. The counters, markers, explosion and label are what the player sees.

The clear test has the same shape of problem. It always starts at 10, 9, 9 and finishes with AddB. I parametrise it by the final press: 9, 9, 10 finished by A, 10, 9, 9 finished by B, and 9, 10, 9 finished by C. In each row the pressed game and its next go from 9 to 10 while the third is already there. The last row matters most, because the ring closes from C back to A.

After the panel is reopened, the test presses one button and expects 10, 10, 10 to stay. It should press the same button that finished the game, so that between the three rows every button is shown to be dead after a clear. The current AddA press survives in the row for A. I keep it to one press per run here too, for the same reason as before: the timing around the panel's closing stays as it is today.

These expectations rest on B and C being set up like A, both in the panel the tests build and in the game itself. That is very likely, as the names differ only by their letter, but it still has to be confirmed by running the new rows. If a row for B or C fails, I would first look at how its parts are wired to their model before suspecting the ring. No present expectation is dropped: each number asserted for A today is still asserted.

@@ -74,28 +74,43 @@
 
         private static string[] Shown => "ABC".Select(x => Get<Image>("Score" + x).sprite?.name).ToArray();
 
-        private static int MarkersA => Enumerable.Range(1, 10).Count(i => Alpha("MarkerA" + i) == 1);
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void WithoutBothCablesNothingPlays_TheScoresHideAndNotConnectedBlinks(bool redOnly)
+        // How many of each game's ten markers are lit, in the order A, B, C.
+        private static int[] Markers => "ABC".Select(x => Enumerable.Range(1, 10).Count(i => Alpha($"Marker{x}{i}") == 1)).ToArray();
+
+        // The explosion and label show on the given game only, or on none.
+        private static void AssertExploded(char? only = null)
+        {
+            foreach (var x in "ABC")
+            {
+                var alpha = x == only ? 1f : 0f;
+                Assert.Equal((alpha, alpha), (Alpha("Explosion" + x), Alpha("Label" + x)));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 'A')]
+        [InlineData(false, 'B')]
+        [InlineData(false, 'C')]
+        [InlineData(true, 'A')]
+        [InlineData(true, 'B')]
+        [InlineData(true, 'C')]
+        public void WithoutBothCablesNothingPlays_TheScoresHideAndNotConnectedBlinks(bool redOnly, char pressed)
         {
             // With no cable keys, or with only red set, the panel is not connected.
             if (redOnly) Connect(false);
             StartJugem();
 
-            Tap("AddA");
+            Tap("Add" + pressed);
 
             Assert.Equal(0, Sounds(SoundEffect.PikoPiko));
             // The press saves no counter.
-            Assert.False(ES3.KeyExists("JugemGameModelGameAJugemNumber"));
+            Assert.All("ABC", x => Assert.False(ES3.KeyExists($"JugemGameModelGame{x}JugemNumber")));
             Assert.All("ABC", x => Assert.False(Get<Image>("Score" + x).enabled));
-            Assert.Equal(0, MarkersA);
-            Assert.Equal("NotConnected", Get<Image>("LabelA").sprite.name);
-            var alpha = Alpha("LabelA");
+            Assert.Equal(new[] { 0, 0, 0 }, Markers);
+            Assert.All("ABC", x => Assert.Equal("NotConnected", Get<Image>("Label" + x).sprite.name));
+            var alphas = "ABC".Select(x => Alpha("Label" + x)).ToArray();
             StandIn.Run(0.15f);
-            Assert.NotEqual(alpha, Alpha("LabelA"));
+            Assert.All("ABC", x => Assert.NotEqual(alphas[x - 'A'], Alpha("Label" + x)));
         }
 
         [Fact]
@@ -111,50 +126,86 @@
             Tap("AddA");
             Assert.Equal(new[] { 2, 3, 3 }, Saved);
             Assert.Equal(new[] { "2", "3", "3" }, Shown);
-            // Two A markers are lit, one per counted step.
-            Assert.Equal(2, MarkersA);
+            // Each game lights one marker per counted step.
+            Assert.Equal(new[] { 2, 3, 3 }, Markers);
             // C's next in the ring is A: 2, 3, 3 becomes 3, 3, 4.
             Tap("AddC");
             Assert.Equal(new[] { 3, 3, 4 }, Saved);
+            Assert.Equal(new[] { 3, 3, 4 }, Markers);
             Assert.Equal(2, Sounds(SoundEffect.PikoPiko));
+            // B's next is C: 3, 3, 4 becomes 3, 4, 5.
+            Tap("AddB");
+            Assert.Equal(new[] { 3, 4, 5 }, Saved);
+            Assert.Equal(new[] { 3, 4, 5 }, Markers);
+            Assert.Equal(3, Sounds(SoundEffect.PikoPiko));
 
             Tap("Reset");
             Assert.Equal(new[] { 1, 2, 3 }, Saved);
             Assert.Equal(new[] { "1", "2", "3" }, Shown);
-            // After the reset, one A marker is lit.
-            Assert.Equal(1, MarkersA);
-        }
-
-        [Fact]
-        public void AtTenTheExplosionPlaysAndTheLabelShows_TenWrapsToOne()
-        {
-            Connect();
-            StartJugem(9, 5, 5);
-            Assert.Equal(9, MarkersA);
-
-            // A goes from 9 to 10 and B from 5 to 6. A then shows the explosion, the label and all
-            // ten markers, with one PikoPikoEffect.
-            Tap("AddA");
-            Assert.Equal(new[] { 10, 6, 5 }, Saved);
+            // The markers follow the reset in all three games.
+            Assert.Equal(new[] { 1, 2, 3 }, Markers);
+        }
+
+        [Theory]
+        [InlineData('A', new[] { 9, 5, 5 }, new[] { 10, 6, 5 }, new[] { 1, 7, 5 })]
+        [InlineData('B', new[] { 5, 9, 5 }, new[] { 5, 10, 6 }, new[] { 5, 1, 7 })]
+        [InlineData('C', new[] { 5, 5, 9 }, new[] { 6, 5, 10 }, new[] { 7, 5, 1 })]
+        public void AtTenTheExplosionPlaysAndTheLabelShows_TenWrapsToOne(char pressed, int[] start, int[] atTen, int[] wrapped)
+        {
+            Connect();
+            StartJugem(start);
+            Assert.Equal(start, Markers);
+
+            // The pressed game goes from 9 to 10 and the next from 5 to 6. Only the pressed game
+            // then shows the explosion, the label and all ten markers, with one PikoPikoEffect.
+            Tap("Add" + pressed);
+            Assert.Equal(atTen, Saved);
+            Assert.Equal(atTen, Markers);
             Assert.Equal(1, Sounds(SoundEffect.PikoPikoEffect));
-            Assert.Equal((1, 1, 10), (Alpha("ExplosionA"), Alpha("LabelA"), MarkersA));
-            Assert.Equal("Explosion@Effect", Get<Animator>("ExplosionA").GetCurrentAnimatorStateInfo(0).name);
-
-            // A wraps from 10 to 1 and B steps to 7, hiding the explosion and label and leaving
-            // one marker lit.
-            Tap("AddA");
-            Assert.Equal(new[] { 1, 7, 5 }, Saved);
-            Assert.Equal((0, 0, 1), (Alpha("ExplosionA"), Alpha("LabelA"), MarkersA));
-        }
-
-        [Fact]
-        public void AllThreeAtTenClearJugemGameInTheSaveAndThePanelClosesAfterOneSecond()
-        {
-            Connect();
-            StartJugem(10, 9, 9);
-
-            // AddB takes B and C from 9 to 10 while A is already 10, so all three reach 10.
-            Tap("AddB");
+            AssertExploded(pressed);
+            Assert.Equal("Explosion@Effect", Get<Animator>("Explosion" + pressed).GetCurrentAnimatorStateInfo(0).name);
+
+            // The pressed game wraps from 10 to 1 and the next steps to 7, hiding the explosion
+            // and label and leaving one marker lit.
+            Tap("Add" + pressed);
+            Assert.Equal(wrapped, Saved);
+            Assert.Equal(wrapped, Markers);
+            AssertExploded();
+        }
+
+        [Theory]
+        [InlineData('A', 'B', new[] { 5, 9, 5 }, new[] { 6, 10, 5 }, new[] { 7, 1, 5 })]
+        [InlineData('B', 'C', new[] { 5, 5, 9 }, new[] { 5, 6, 10 }, new[] { 5, 7, 1 })]
+        [InlineData('C', 'A', new[] { 9, 5, 5 }, new[] { 10, 5, 6 }, new[] { 1, 5, 7 })]
+        public void ANeighboursPressAlsoTakesTheNextGameToTenAndWrapsIt(char pressed, char next, int[] start, int[] atTen, int[] wrapped)
+        {
+            Connect();
+            StartJugem(start);
+
+            // The next game reaches 10 without its own button being pressed.
+            Tap("Add" + pressed);
+            Assert.Equal(atTen, Saved);
+            Assert.Equal(atTen, Markers);
+            AssertExploded(next);
+
+            Tap("Add" + pressed);
+            Assert.Equal(wrapped, Saved);
+            Assert.Equal(wrapped, Markers);
+            AssertExploded();
+        }
+
+        [Theory]
+        [InlineData('A', 9, 9, 10)]
+        [InlineData('B', 10, 9, 9)]
+        [InlineData('C', 9, 10, 9)]
+        public void AllThreeAtTenClearJugemGameInTheSaveAndThePanelClosesAfterOneSecond(char last, int a, int b, int c)
+        {
+            Connect();
+            StartJugem(a, b, c);
+
+            // The last press takes its own game and the next from 9 to 10 while the third is
+            // already 10, so all three reach 10.
+            Tap("Add" + last);
 
             Assert.Equal(new[] { 10, 10, 10 }, Saved);
             // The clear is saved as soon as the press is handled.
@@ -165,7 +216,7 @@
             Assert.Null(Find("JugemGame"));
 
             Open(PanelType.JugemGame);
-            Tap("AddA");
+            Tap("Add" + last);
             // Once cleared, a press on the reopened panel leaves the counters unchanged.
             Assert.Equal(new[] { 10, 10, 10 }, Saved);
         }
